Tag, the comparer hash and both typed Equals overloads in SymbolAst recognise Metadata and InternalsVisibleTo by type and treat every other instance as Object. Someone who adds a symbol entry kind and misses one of those four places gets no warning: the new kind reports index 0, and hashing or comparing it fails with a cast error at run time. A case that leaves out its index, its hashing or its equality should be rejected at build time. The three existing cases must keep their indexes, hash values, equality results and public members.

The knowledge of what makes each case different is spread over four members of the base class. Tag runs two type tests and falls through to 0. The comparer overload of GetHashCode runs its own two tests and then casts to Object. Both Equals overloads that take a SymbolAst repeat that shape. The comment at the top admits the cost: all of them have to change together if a case is added.

The weak point is the fall-through, because nothing in it checks that the remaining instance really is an Object. Suppose a fourth case is added and nothing else is touched. Tag answers 0 for it, the index that belongs to Object. GetHashCode passes both tests by and reaches the cast to SymbolAst.Object, which throws an InvalidCastException. Comparing two distinct values of the new case gets past the Tag check, since 0 equals 0, and then throws on the same kind of cast. The build says nothing about any of it.

The mixed comparison is worse to diagnose. An Object compared with a value of that fourth case also sees equal tags, so the cast of obj is the one that throws. The person debugging it is looking at two values that should simply be unequal, and the cause is the index expression in another member.

I could add a fourth test to each chain and throw in the final branch. That makes the failure clearer, but it still happens at run time and still needs four places to be remembered. A switch on Tag has the same trouble, because Tag is itself one of the members that guesses. What I want is for the compiler to ask the question, and abstract members do exactly that.

So Tag becomes abstract on SymbolAst and each case returns its own number: 0 for Object, 1 for InternalsVisibleTo, 2 for Metadata. Beside it I want three internal abstract members: HashFields, which mixes a case's fields into a running hash, and two FieldsEqual overloads, one with a comparer and one without. A concrete case that omits any of them does not compile.

Abstract members on a public type would normally break outside subclasses. Here the opening comment states that the base and case constructors are internal, so no type outside the assembly can derive from SymbolAst. The new helpers can therefore be internal as well, and callers see no new public API beyond Tag being overridden where it used to be computed. Reading Tag looks the same in source.

I keep the shared checks in the base. Both Equals overloads still reject null and a differing Tag first, and only then hand over to FieldsEqual. That order matters because each override casts obj to its own case straight away, and the tag comparison is what makes the cast safe. Leaving the guard to the cases would repeat it six times and bring back the sort of duplication I am trying to remove.

Hashing needs the most care, since the numbers have to stay as they are. Every step today has one form: the constant -1640531527 plus the field hash plus the running hash shifted left by 6 plus the running hash shifted right by 2. I put that into one private helper, MixHash, with the same grouping. The starting value is the case index in every branch today, 1, 2 or 0, so the base can pass Tag as the seed and no case has to repeat its number.

A worked example: take an InternalsVisibleTo whose Lazy hashes to 10 under the given comparer. The present branch sets the seed to 1, the shifts give 64 and 0, and the result is -1640531527 + 74, which is -1640531453. With the new shape Tag returns 1, HashFields calls MixHash with 1 and 10, and the sum is again -1640531453. A Metadata whose item hashes to 10 starts from 2, the shifts add 128, and both forms give -1640531389.

Object has two fields, and their order is part of its hash. At present item2 goes in first from seed 0, so a Lazy hash of 10 gives -1640531517 after that step, and the integer value of item1 is mixed into that. I nest the calls so that the inner one takes item2 and the outer one takes item1. The warning about swapping the two steps is still true, so it moves next to the override.

Equality keeps the same calls per case. The Lazy wrappers themselves go to GenericEqualityWithComparerIntrinsic or GenericEqualityERIntrinsic, and nothing reads their Value, so comparing entries still forces no deferred work. Metadata still calls its item's own Equals, with or without the comparer. Object still checks item1 before item2, so a differing ObjectType short-circuits as it does now.

F# reflection is the one outside reader I think about. It probably looks Tag up by name on the union type and finds the fields of a case through the CompilationMapping attribute. The name and type of Tag stay, and I leave that attribute off the overrides so that Tag is not taken for a payload field. The overrides carry the same debugger attributes as the base property, which keeps the debugger view quiet. No instance field is added, so the serialized shape of a value should not move either.

The build will not check everything. A new case still needs its factory and its Is property written by hand, and nothing stops somebody from returning an index that is already in use. A duplicated index would again let a comparison reach a wrong cast. I accept that, because the number now stands openly in the case itself and is no longer the result of a forgotten branch.

A test should pin the indexes 0, 1 and 2, and should check the comparer hash of each case against the formula, using a small comparer with fixed hash codes; for Object it should use values that would expose a swapped field order. It should also check that different cases compare as unequal through both overloads, that null gives false, and that two Object values sharing one Lazy but differing in Item1 are unequal. Finally, it should confirm that hashing and comparing leave IsValueCreated false on a fresh Lazy.

@@ -3,9 +3,9 @@
  * types are. An Object case holds an ObjectType and a deferred AlObject, an InternalsVisibleTo
  * case holds a deferred Unit, and a Metadata case holds a SymbolMetadata. Callers create values
  * through the static New factories, because the base and case constructors are internal, and they
- * branch on Tag or the Is properties. Tag, hashing and both Equals overloads test for Metadata and
- * InternalsVisibleTo by type and treat every other instance as Object, so all of them must change
- * together if a case is added.
+ * branch on Tag or the Is properties. Every case overrides Tag, HashFields and both FieldsEqual
+ * overloads, and the base type builds hashing and equality on them, so a case that is added
+ * without its own index, hashing or equality does not compile.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,31 @@
             public Lazy<AlObject> Item2 {
                 [DebuggerNonUserCode] get => item2;
             }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag {
+                [DebuggerNonUserCode] get => 0;
+            }
+
+            // The value of item1 is mixed in second, which means swapping the two steps would
+            // change every Object hash.
+            internal override int HashFields(int hash, IEqualityComparer comp) =>
+                MixHash(
+                    MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item2)),
+                    (int)item1);
+
+            internal override bool FieldsEqual(SymbolAst obj, IEqualityComparer comp) {
+                var other = (SymbolAst.Object)obj;
+                return item1 == other.item1
+                       && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item2, other.item2);
+            }
+
+            internal override bool FieldsEqual(SymbolAst obj) {
+                var other = (SymbolAst.Object)obj;
+                return item1 == other.item1
+                       && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item2, other.item2);
+            }
         }
 
         /// <summary>
@@ -104,6 +129,23 @@
             public Lazy<Unit> Item {
                 [DebuggerNonUserCode] get => item;
             }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag {
+                [DebuggerNonUserCode] get => 1;
+            }
+
+            internal override int HashFields(int hash, IEqualityComparer comp) =>
+                MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item));
+
+            internal override bool FieldsEqual(SymbolAst obj, IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp,
+                    item, ((SymbolAst.InternalsVisibleTo)obj).item);
+
+            internal override bool FieldsEqual(SymbolAst obj) =>
+                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
+                    item, ((SymbolAst.InternalsVisibleTo)obj).item);
         }
 
         /// <summary>
@@ -129,6 +171,21 @@
             public SymbolMetadata Item {
                 [DebuggerNonUserCode] get => item;
             }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag {
+                [DebuggerNonUserCode] get => 2;
+            }
+
+            internal override int HashFields(int hash, IEqualityComparer comp) =>
+                MixHash(hash, item.GetHashCode(comp));
+
+            internal override bool FieldsEqual(SymbolAst obj, IEqualityComparer comp) =>
+                item.Equals(((SymbolAst.Metadata)obj).item, comp);
+
+            internal override bool FieldsEqual(SymbolAst obj) =>
+                item.Equals(((SymbolAst.Metadata)obj).item);
         }
 
         /// <summary>
@@ -232,15 +289,14 @@
         }
 
         /// <summary>
-        /// Works out the case index by type tests: Metadata gives 2, InternalsVisibleTo gives 1,
-        /// and any other instance gives 0. Both Equals overloads compare Tag before casting, so Tag
-        /// must stay consistent with the case indexes.
+        /// The case index, stated by each case: Object gives 0, InternalsVisibleTo gives 1 and
+        /// Metadata gives 2. Both Equals overloads compare Tag before a case casts the other value,
+        /// so no two cases may share an index.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Tag {
-            [DebuggerNonUserCode]
-            get => this is SymbolAst.Metadata ? 2 : this is SymbolAst.InternalsVisibleTo ? 1 : 0;
+        public abstract int Tag {
+            [DebuggerNonUserCode] get;
         }
 
         /// <summary>
@@ -262,36 +318,22 @@
         ).Invoke(this);
 
         /// <summary>
-        /// Each mixing step computes C + (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)), where
-        /// C is the fixed constant and the starting hash is the case tag. For InternalsVisibleTo
-        /// the seed 1 gives 64 + 0 = 64, so the result is C + h(item) + 64. For Metadata the seed 2
-        /// adds 128. In the default unchecked context, any overflow wraps around.
-        /// </summary>
-        public int GetHashCode(IEqualityComparer comp) {
-            int hash;
-            if (this is SymbolAst.InternalsVisibleTo inv) {
-                hash = 1;
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, inv.item)
-                                      + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-            if (this is SymbolAst.Metadata md) {
-                hash = 2;
-                hash = -1640531527 + (md.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-            // Any instance that is neither of the two cases above is cast to Object. This cast
-            // would throw for an additional subclass that has no branch of its own.
-            var o = (SymbolAst.Object)this;
-            // A seed of 0 makes the shift terms 0, so the first step is simply C + h(item2). The
-            // value of item1 is mixed in second, which means swapping the two steps would change
-            // every Object hash.
-            hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, o.item2)
-                                  + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((int)o.item1 + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        /// One mixing step: C + (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)), where C is the
+        /// fixed constant. In the default unchecked context, any overflow wraps around.
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash) =>
+            -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+
+        /// <summary>
+        /// Mixes the fields of the case into the running hash, one MixHash step per field.
+        /// </summary>
+        internal abstract int HashFields(int hash, IEqualityComparer comp);
+
+        /// <summary>
+        /// The starting hash is the case tag. The seed 0 of Object adds nothing to its first step,
+        /// the seed 1 of InternalsVisibleTo adds 64 and the seed 2 of Metadata adds 128.
+        /// </summary>
+        public int GetHashCode(IEqualityComparer comp) => HashFields(Tag, comp);
 
         /// <summary>
         /// Sends the parameterless hash through the comparer overload, passing F#'s generic
@@ -301,22 +343,18 @@
             GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Comparing Tag first rejects values of different cases. It also guarantees that the casts
-        /// of obj below match this instance's case. A null obj returns false.
+        /// Compares the fields of two values of the same case. Lazy fields are compared as wrappers,
+        /// never by their values. Callers must have checked that obj is not null and has this Tag.
+        /// </summary>
+        internal abstract bool FieldsEqual(SymbolAst obj, IEqualityComparer comp);
+
+        /// <summary>
+        /// Comparing Tag first rejects values of different cases. It also guarantees that the cast
+        /// of obj in FieldsEqual matches this instance's case. A null obj returns false.
         /// </summary>
         public bool Equals(SymbolAst obj, IEqualityComparer comp) {
             if (obj is null || Tag != obj.Tag) return false;
-            // The Lazy wrappers, not their values, go to the F# generic equality along with the
-            // comparer.
-            if (this is SymbolAst.InternalsVisibleTo me3)
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp,
-                    me3.item, ((SymbolAst.InternalsVisibleTo)obj).item);
-            if (this is SymbolAst.Metadata me4)
-                return me4.item.Equals(((SymbolAst.Metadata)obj).item, comp);
-            var me2 = (SymbolAst.Object)this;
-            var n2 = (SymbolAst.Object)obj;
-            return me2.item1 == n2.item1
-                   && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, me2.item2, n2.item2);
+            return FieldsEqual(obj, comp);
         }
 
         /// <summary>
@@ -326,20 +364,17 @@
             obj is SymbolAst other && Equals(other, comp);
 
         /// <summary>
-        /// Has the same structure as the comparer overload. Here the Lazy fields use F#'s ER
-        /// equality intrinsic, and Metadata uses SymbolMetadata's parameterless Equals.
+        /// Same contract as the comparer overload. Here the Lazy fields use F#'s ER equality
+        /// intrinsic, and Metadata uses SymbolMetadata's Equals without a comparer.
+        /// </summary>
+        internal abstract bool FieldsEqual(SymbolAst obj);
+
+        /// <summary>
+        /// Has the same structure as the comparer overload.
         /// </summary>
         public bool Equals(SymbolAst obj) {
             if (obj is null || Tag != obj.Tag) return false;
-            if (this is SymbolAst.InternalsVisibleTo me3)
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
-                    me3.item, ((SymbolAst.InternalsVisibleTo)obj).item);
-            if (this is SymbolAst.Metadata me4)
-                return me4.item.Equals(((SymbolAst.Metadata)obj).item);
-            var me2 = (SymbolAst.Object)this;
-            var n2 = (SymbolAst.Object)obj;
-            return me2.item1 == n2.item1
-                   && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(me2.item2, n2.item2);
+            return FieldsEqual(obj);
         }
 
         public sealed override bool Equals(object obj) => obj is SymbolAst other && Equals(other);
